When a view model's events are switched off and back on, any changes made in between never reach bound controls, so the screen can show stale values. Re-enabling events should tell listeners that the model's data may have changed, but only if a notification was actually dropped.

Today `EnableEvents` is a plain flag. `NotifyPropertyChanged` fires only when there is a subscriber and the flag is true. Otherwise the notification is simply lost, as the comment there admits: bound controls are not told of changes made while events were off. Derived models call `NotifyPropertyChanged` with names such as "DeviceName", "Gateway" or "InterfaceName" from their setters. A caller that turns events off around a bulk update, such as a load from the device, ends up with controls that still show the old values once events are back on.

Queuing each dropped property name would be heavier than needed and could replay the same name many times. The binding machinery already treats an empty property name as "all properties changed". So I only record that something was suppressed, and when the flag goes from false to true I raise a single notification with `String.Empty`. I keep this inside the `EnableEvents` setter rather than adding a separate refresh method, because every existing caller already toggles that property. The name and its type stay the same, so derived classes and other code are unaffected.

Edge cases: setting `EnableEvents` to true while it is already true must not fire anything. Re-enabling with no dropped notification must stay silent as well. If nobody was subscribed while events were off, the flag is still set, and the refresh goes to whoever has subscribed by the time events come back on. That is harmless. The flag is cleared before the refresh is raised, and the refresh goes through the normal path while events are enabled, so it cannot set the flag again. The comment in `NotifyPropertyChanged` has to be updated, because changes are no longer silently lost. A test should disable events, call a setter, and then check two things: nothing fires, and exactly one event with an empty name fires on re-enable.

Example: with events off, setting Gateway today produces no event at all, either then or when events come back on. With the new lines it still produces nothing at that moment, but setting `EnableEvents = true` raises one PropertyChanged with an empty name. Toggling events off and on with no setter called in between raises nothing, both before and after.

@@ -20,11 +20,30 @@
         /// <summary>
         /// Toggle if events are fired when data is changed.
         /// </summary>
-        public bool EnableEvents { get { return _bEnableEvents; } set { _bEnableEvents = value; } }
+        public bool EnableEvents
+        {
+            get { return _bEnableEvents; }
+            set
+            {
+                bool bWasEnabled = _bEnableEvents;
+                _bEnableEvents = value;
+                // On switching events back on, tell listeners that all data may have changed
+                // if any notification was dropped meanwhile.
+                if (value && !bWasEnabled && _bChangesSuppressed)
+                {
+                    _bChangesSuppressed = false;
+                    NotifyPropertyChanged(String.Empty);
+                }
+            }
+        }
         /// <summary>
         /// Events fire from construction onward until switched off.
         /// </summary>
         private bool _bEnableEvents = true;
+        /// <summary>
+        /// Set when a notification was dropped while events were switched off.
+        /// </summary>
+        private bool _bChangesSuppressed = false;
 
         /// <summary>
         /// Load data from a device into the view model. To be defined in derived view model to customise loading.
@@ -42,9 +61,14 @@
         protected void NotifyPropertyChanged(String info)
         {
             // The event field is null while nobody is subscribed. When EnableEvents is false,
-            // every notification is dropped rather than queued, so bound controls are not told of
-            // changes made meanwhile.
-            if (PropertyChanged != null && EnableEvents)
+            // notifications are not queued; instead one refresh for all properties is raised
+            // once events are switched back on.
+            if (!EnableEvents)
+            {
+                _bChangesSuppressed = true;
+                return;
+            }
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
